The scenario screen fails to open properly when the saved "SelectedScenario" value is not a valid checkbox index, for example one left by a build with more scenarios. It should treat such a value as no saved choice and start on the first scenario.

Show reads PlayerPrefs "SelectedScenario" and uses it directly as an index into checkBoxes and sliders. The comment beside it only says the index has to stay below checkBoxes.Length. Nothing checks that. The value is saved data that outlives the build, so it is not safe to trust. A build with another list of scenarios, or a hand-edited prefs file, can leave a value such as 5 or -1. Either one throws an IndexOutOfRangeException inside Show, right after base.Show(). The screen then appears with no checkbox ticked, no description, and RunScenario not rebuilt for any scenario. The player cannot recover, because nothing rewrites the key until a checkbox is picked.

I want an out-of-range value to behave exactly like a missing key, and the missing-key path already ticks checkBoxes[0]. I read the saved index once into a local and accept it only when it is at least 0 and below checkBoxes.Length. Both arrays are built with that length in Awake, so one check covers both. For a valid index I keep the present order: tick the checkbox first, then restore that scenario's slider when "ScenarioSelectSliderPos" plus the index exists, then return. Every other case falls through to ticking box 0. This also removes the repeated GetInt calls. I considered clamping the value into range, but a clamped index would pick an unrelated scenario and restore another scenario's slider position. Falling back to the first box matches the behaviour the comment already describes.

Under the old code, a saved 5 throws and nothing is selected. Under the new code, a saved 5 ticks box 0. That probably runs OnSelectEasyComeEasyGo, which writes 0 back to "SelectedScenario" and builds default EasyComeEasyGo parameters. If box 0 is already checked, the stale key simply stays and is ignored again on the next Show. A saved 2 still ticks SpeedRun and restores ScenarioSelectSliderPos2, as before. In the fallback case no slider position is restored, which matches the missing-key path.

A test should set "SelectedScenario" to checkBoxes.Length and to -1, call Show, and assert that the first checkbox is checked and no exception escapes. A second test should confirm that a valid saved index still restores its slider value.

@@ -66,22 +66,24 @@
     public override void Show()
     {
         base.Show();
-        // Without a saved choice the first checkbox is used. A saved slider position is restored
-        // only for the saved scenario, so the other sliders keep their current values.
+        // Without a usable saved choice the first checkbox is used. A saved slider position is
+        // restored only for the saved scenario, so the other sliders keep their current values.
         if (PlayerPrefs.HasKey("SelectedScenario") == true)
         {
-            // The saved index goes straight into the arrays, so it has to stay below
-            // checkBoxes.Length.
-            checkBoxes[PlayerPrefs.GetInt("SelectedScenario")].isChecked = true;
-            if (PlayerPrefs.HasKey("ScenarioSelectSliderPos" + PlayerPrefs.GetInt("SelectedScenario")))
+            // Saved data may come from a build with another scenario list, so an index outside
+            // checkBoxes counts as no saved choice.
+            int saved = PlayerPrefs.GetInt("SelectedScenario");
+            if (saved >= 0 && saved < checkBoxes.Length)
             {
-                sliders[PlayerPrefs.GetInt("SelectedScenario")].sliderValue = PlayerPrefs.GetFloat("ScenarioSelectSliderPos" + PlayerPrefs.GetInt("SelectedScenario"));
+                checkBoxes[saved].isChecked = true;
+                if (PlayerPrefs.HasKey("ScenarioSelectSliderPos" + saved))
+                {
+                    sliders[saved].sliderValue = PlayerPrefs.GetFloat("ScenarioSelectSliderPos" + saved);
+                }
+                return;
             }
         }
-        else
-        {
-            checkBoxes[0].isChecked = true;
-        }
+        checkBoxes[0].isChecked = true;
     }
 
     private void OnNext()
